The oil-style panel assumes that there are always two activities to show and that each has a template in the local table. If a state names a template the table does not have, or fewer than two activities are on offer, ShowWindow throws partway and the panel is left half set up, possibly with stale content in a slot. It should show whatever activities it can: ignore states with no template, and hide a slot that has no activity. A hidden slot must come back once there is an activity for it. Panels with two valid activities must behave as they do today.

ShowWindow builds a list with one template per state and then reads positions 0 and 1 of that list without checking that they exist. It rests on two assumptions. The first is that the lookup in t_activity_templete_List always succeeds, although Find returns null when no row has the wanted id, and that null goes straight into templeteList. The second is that the list ends up with at least two entries. Both depend on data, not on anything this method controls, since activityStateList is a public field filled from outside.

Take two states that name templates 11 and 12, where the table only has 11. Today the list is template 11 followed by null. The sort comparison reads activity_index on both of its arguments, so it throws a NullReferenceException as soon as the null takes part, and neither slot is filled. With the null skipped, the list holds only template 11, MoonOil shows it, and NightOil has nothing at index 1 and is deactivated.

Now take a single state whose template does exist. Today MoonOil is set up completely, and then templeteList[1] throws an ArgumentOutOfRangeException. By that point NightOil already has its controller, but its activeData is never replaced, so after an earlier, fuller show it would still carry the previous activity. Under the new code index 1 is not below a Count of 1, so NightOil is switched off instead. With no usable templates at all, both slots go dark, where today the read of templeteList[0] throws.

The two slot blocks are the same code apart from the transform and the index, and each would need the same bounds check, activation and early exit. I would rather write that once in a private ShowSlot that takes the slot, the sorted list and the index than grow two copies that can drift apart. Returning from ShowWindow whenever the list has fewer than two entries would be shorter, but it would throw away a perfectly good activity and leave old content in the slots. Skipping nulls belongs in the loop, ahead of the sort, because the comparison is the first thing to trip over them.

Hiding brings one obligation with it: the same slot must be switched on again when a later show has something for it. So ShowSlot sets the active state on every call, in both directions. It does so before it adds the controller or calls InitData, so that a new OilItemController starts on an active object, and so that anything InitData decides about its own visibility still has the last word. The controller is now created the first time a slot is filled, which may be later than the first show, and the header comment has to say so.

Some behaviour I leave alone on purpose. Slots are still assigned by sorted position, so if the template with the lower activity_index is missing, the other one moves up into MoonOil. Nothing here ties a template to a particular slot in any other way, and inventing such a rule would be a separate decision. Entries beyond the second are still ignored. The state is still matched through activity_time and handed over as found, even if there is no match; how InitData copes with that still has to be checked. SortByCustom should also be confirmed to accept an empty list, which it probably does.

A test should pin down four cases: two valid templates given in reverse activity_index order, which must land in MoonOil and NightOil as now; one valid and one unknown template; an empty list; and a show with one activity followed by a show with two, after which NightOil is active again and carries the second template. That last case also guards controller reuse, because each slot should end up with exactly one OilItemController.

@@ -3,7 +3,9 @@
  * activityStateList to its activity template and sorts the templates by activity_index. The first
  * template goes to the MoonOil slot and the second to the NightOil slot. Each slot's state is the
  * entry whose ActivityTimeTemplateID matches that template's activity_time. The slot controllers
- * are created on the first show and reused afterwards.
+ * are created the first time a slot is filled and reused afterwards. States whose template is
+ * missing from the local table are skipped, and a slot left without a template is hidden until a
+ * later show has one for it.
  */
 using Net.Model;
 using System;
@@ -39,25 +41,35 @@
         {
             t_activity_templete activityInfo = GameSystem.Instance.ResourseManager.BaseData.t_activity_templete_List.Find(p => p.id == activityStateList[i].ActivityTempleteID);
 
+            // A state can name a template that the local table does not have; there is nothing to show for it.
+            if (activityInfo == null) continue;
+
             templeteList.Add(activityInfo);
         }        
 
         templeteList.SortByCustom((x, y) => x.activity_index.CompareTo(y.activity_index));
 
-        // Each slot keeps one OilItemController, added on the first show.
-        var oilItemController =  _transMoonOil.gameObject.GetComponent<OilItemController>();
-        if (oilItemController == null) oilItemController = _transMoonOil.gameObject.AddComponent<OilItemController>();
+        ShowSlot(_transMoonOil, templeteList, 0);
+        ShowSlot(_transNightOil, templeteList, 1);
+    }
 
-        oilItemController.activeData = new SingleActiveData() { BaseData = templeteList[0] };
-        oilItemController.activityStateInfo = activityStateList.Find(p => p.ActivityTimeTemplateID == templeteList[0].activity_time);
+    // Fills a slot with the template at the given position, or hides it when there is none.
+    private void ShowSlot(Transform slot, List<t_activity_templete> templeteList, int index)
+    {
+        bool hasTemplete = index < templeteList.Count;
+
+        // Set on every show, because an earlier one may have hidden the slot.
+        slot.gameObject.SetActive(hasTemplete);
+        if (!hasTemplete) return;
+
+        t_activity_templete templete = templeteList[index];
+
+        // Each slot keeps one OilItemController, added the first time the slot is filled.
+        var oilItemController = slot.gameObject.GetComponent<OilItemController>();
+        if (oilItemController == null) oilItemController = slot.gameObject.AddComponent<OilItemController>();
+
+        oilItemController.activeData = new SingleActiveData() { BaseData = templete };
+        oilItemController.activityStateInfo = activityStateList.Find(p => p.ActivityTimeTemplateID == templete.activity_time);
         oilItemController.InitData();
-
-        var oilItemController2 = _transNightOil.gameObject.GetComponent<OilItemController>();
-        if (oilItemController2 == null) oilItemController2 = _transNightOil.gameObject.AddComponent<OilItemController>();
-
-        oilItemController2.activeData = new SingleActiveData() { BaseData = templeteList[1] };
-        oilItemController2.activityStateInfo = activityStateList.Find(p => p.ActivityTimeTemplateID == templeteList[1].activity_time);
-
-        oilItemController2.InitData();   
     }
 }
